The bullet-hole overlay runs on two clocks. Its fade-out counts real time, but the holes appear on scaled game time. When the game is slowed or paused, the holes lag behind: some only show up once the overlay is already fading, and at a full pause only the first ever appears. The holes should follow the same real-time clock as the fade, keeping today's order and even spacing at normal speed. After a long frame, every overdue hole should show at once, and a reveal time of zero should show them all immediately.

The effect has two time sources that do not agree. Update adds the base class's deltaTime to timer, and the header comment says that this value is real time. The reveal is a coroutine that pauses with WaitForSeconds, which Unity measures in scaled time. At a time scale of one the two agree closely enough that nobody would notice. At any other scale they drift apart, and the fade does not wait for the holes.

Some numbers make this concrete. Take five holes and the default bulletImpactTime of 1, so each wait is 0.2 seconds. The comment in Update says that with a starting duration of 4 the fade fires after about 1.5 seconds. At a time scale of 0.25, each 0.2 second wait lasts 0.8 real seconds, so the holes show at about 0, 0.8, 1.6, 2.4 and 3.2 real seconds. Three of the five arrive after the fade has been triggered. At a time scale of zero the first wait never ends, so one hole shows and the other four never do.

The scaled wait is the cause, so the reveal should read timer, the clock the fade already uses. With that, the same five holes are due at 0, 0.2, 0.4, 0.6 and 0.8 on the effect's clock whatever the time scale is. All of them are up well before the 1.5 second mark, in slow motion and in a pause alike.

The smallest alternative is to swap WaitForSeconds for WaitForSecondsRealtime. That fixes the scale problem, but it leaves two separate clocks that merely happen to tick at the same rate. If the base class ever clamps or adjusts its deltaTime, the reveal would not follow. Each wait also ends on the first frame after its time is up, so the small overshoots add up from hole to hole. Comparing against an absolute due time on timer avoids both problems.

I therefore replace the coroutine with a plain method, RevealDueHoles, which shows every hole whose due time has passed. Impact number n is due at n times the interval, where the interval is bulletImpactTime divided by the number of holes. activeImpacts becomes a simple count of the holes shown so far. That also lets one loop serve both directions, where the coroutine has two nearly identical loops, one counting up and one counting down.

It has to be a loop and not a single check per frame. If one frame takes half a second right after the start, timer jumps to 0.5, and the holes due at 0.2 and 0.4 are both overdue. The loop shows both and stops before the one due at 0.6. The coroutine shows at most one hole per resume, so a stall pushes back every later hole. Catching up is the better behaviour when the fade is going to arrive on time regardless.

The first hole needs care. StartCoroutine runs the body up to its first yield straight away, so today the first hole is already active when Start returns, in step with the impact sound played just above. I keep that by calling RevealDueHoles once at the end of Start. timer is still zero there, zero is not less than zero times the interval, and so exactly one hole shows when bulletImpactTime is positive.

Direction is the other detail I want to preserve. The field is public, and the handler assigns it through GetComponent with the gun's direction, probably right after creating the effect and before Start runs. The coroutine tests it once, at the beginning, so a later assignment has no influence on the order. If the new method read the field on every call, a change halfway through would show some holes twice and skip others. I store the answer in revealFromFront during Start, which keeps the single decision.

The order itself stays as it is. For RIGHT with five holes, the indices run 0, 1, 2, 3, 4. For anything else, the length minus one minus the count gives 4, 3, 2, 1, 0, which matches the countdown loop. An empty array is harmless: the division yields a float that is not finite, but the loop's first condition is already false, so nothing is indexed.

A bulletImpactTime of zero does change slightly. Today a zero wait still yields, so the holes come out one per frame. With due times they are all due at zero and appear together in Start. For a setting that asks for no spread at all, that is the more honest reading, and I state it as wanted behaviour so that it does not come as a surprise.

Some things go away with the coroutine. showBullethole is written in Start and in both loops, but it plays no part in deciding what to show, and the count now carries that information, so the Start loop can take its bound from colorFader, which has the same length. With IEnumerator gone, the System.Collections import has no purpose either. In Update I place the reveal after timer advances and before the fade check, so a hole that falls due in the same frame as the fade is active before the fade is set up. The header comment has to stop mentioning a coroutine. I leave the fade condition and its timing alone.

A test should set the time scale to zero, let a bit over 0.8 real seconds pass with five holes and an impact time of 1, and expect all five to be active. A second should check that exactly one hole is active right after Start, at the front for RIGHT and at the back otherwise. A third can force one long frame and count the holes that catch up. One thing still has to be checked in the base class: that its deltaTime is sensible on the very first Update, since a large initial value would now bring holes forward as well as the fade.

@@ -1,12 +1,12 @@
 /*
  * Fullscreen bullet-hole effect built on FullscreenFXHandler. Start gives each hole a random
- * offset, rotation and scale, hides it, plays one impact sound and starts a coroutine that reveals
- * the holes one by one. For RIGHT they appear in array order, otherwise in reverse, spread evenly
- * over bulletImpactTime. Update uses the base class's real-time deltaTime and switches every
- * ColorFade to fade out once.
+ * offset, rotation and scale, hides it, plays one impact sound and shows the first hole. Update
+ * advances a timer with the base class's real-time deltaTime. That one clock drives both the reveal
+ * of the remaining holes and the moment every ColorFade is switched to fade out, so slow motion or
+ * a pause cannot pull the two apart. For RIGHT the holes appear in array order, otherwise in
+ * reverse, spread evenly over bulletImpactTime.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
@@ -20,7 +20,6 @@
 
 	private bool startFadeOut = false;
 	private ColorFade[] colorFader;
-	private bool[] showBullethole;
 
 
 	[Header("Sounds")]
@@ -33,19 +32,23 @@
 	[SerializeField]
 	private float bulletImpactTime = 1f;
 
+	// Real time since the effect started. Both the reveal and the fade out follow it.
 	private float timer = 0f;
-	private int activeImpacts;
+
+	// Number of holes shown so far.
+	private int activeImpacts = 0;
+
+	// Taken from direction once in Start, so the order cannot change halfway through.
+	private bool revealFromFront;
 
 
 	protected override void Start(){
 		base.Start ();
 
 		if (bulletholes != null) {
-			showBullethole = new bool[bulletholes.Length];
 			colorFader = new ColorFade[bulletholes.Length];
 		}
-		for (int i = 0; i < showBullethole.Length; i++) {
-			showBullethole [i] = false;
+		for (int i = 0; i < colorFader.Length; i++) {
 			colorFader [i] = bulletholes[i].GetComponent<ColorFade>();
 
 			// Offset ranges are x from -0.7 to 0.7 and y from -2.3 to 1.15.
@@ -59,7 +62,10 @@
 			MasterAudio.PlaySound3DAtVector3 (soundGroup, Camera.main.transform.position, 1f, 1f, 0f, soundImpact);
 		}
 			
-		StartCoroutine ("ShowBulletHoles");
+		revealFromFront = direction == MGHandler.GunDirection.RIGHT;
+
+		// The timer is still zero here, so the first hole shows together with the sound.
+		RevealDueHoles ();
 	}
 
 	protected override void Update(){
@@ -68,9 +74,12 @@
 
 		timer += deltaTime;
 
+		RevealDueHoles ();
+
 		// Both sides move: timer grows by deltaTime while the base Update shrinks duration by the
 		// same amount. With a starting duration of 4, this fires once about 1.5 seconds have
-		// passed.
+		// passed. The holes are revealed on the same timer, so every hole due by then is already
+		// active when the fade starts.
 		if (timer > duration - 1f && !startFadeOut) {
 			startFadeOut = true;
 			for (int i = 0; i < colorFader.Length; i++) {
@@ -81,32 +90,17 @@
 		}
 	}
 
-	IEnumerator ShowBulletHoles(){
+	// Shows every hole that is due on the effect's timer. bulletImpactTime is split evenly, so
+	// 1 second over 5 holes makes them due at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
+	private void RevealDueHoles(){
 
-		if (direction == MGHandler.GunDirection.RIGHT) {
+		float interval = bulletImpactTime / bulletholes.Length;
 
-			activeImpacts = 0;
-
-			while (activeImpacts < bulletholes.Length) {
-				bulletholes [activeImpacts].SetActive (true);
-				showBullethole [activeImpacts] = true;
-				activeImpacts++;
-				// The wait is bulletImpactTime split evenly, so 1 second over 5 holes gives 0.2
-				// seconds between reveals.
-				yield return new WaitForSeconds (bulletImpactTime / bulletholes.Length);
-			}
-
-		} else {
-
-			activeImpacts = bulletholes.Length - 1;
-
-			while (activeImpacts >= 0) {
-				bulletholes [activeImpacts].SetActive (true);
-				showBullethole [activeImpacts] = true;
-				activeImpacts--;
-				yield return new WaitForSeconds (bulletImpactTime / bulletholes.Length);
-			}
+		// A long frame can make several holes due at once, so keep going until none is left.
+		while (activeImpacts < bulletholes.Length && timer >= activeImpacts * interval) {
+			int hole = revealFromFront ? activeImpacts : bulletholes.Length - 1 - activeImpacts;
+			bulletholes [hole].SetActive (true);
+			activeImpacts++;
 		}
-
 	}
 }
